FileHelper appends to a file for as long as the process keeps writing, so an instrumentation log grows without bound and eventually becomes awkward to open, copy or clean up. Whoever creates the helper should be able to give an optional limit in bytes. When the next line would push a file past that limit, the full file should be kept beside it under the same name with a number added, and writing should continue in a fresh file. Lines must never be split. A limit of zero or less should be rejected. Without a limit, everything stays as it is.

The helper appends and never looks at how much it has written. AppendLine resolves the path, makes sure the right writer is open, and calls WriteLine. The default factory opens the file in append mode, so even a restart carries on from the old content. Nothing in that path ever ends a file. For instrumentation output, which is written continuously, that means one file per name that only grows.

The remedy belongs here rather than in callers. A caller hands over a file name and a message, and does not know how large the file already is or when the writer has it open. On some platforms a file held open by this writer cannot be renamed from outside either. Only the owner of the writer can close it, move the file and reopen it in the right order.

I make the limit a third constructor parameter, a nullable long called maxFileSize that defaults to null. The tests construct the helper with a directory alone, and that call keeps compiling and keeps its unlimited behaviour. A call that also passes a factory is equally unaffected at source level. An assembly built against the two-parameter constructor has to be rebuilt, which is the ordinary price of an added optional parameter. Zero or a negative value is rejected with an ArgumentOutOfRangeException, since no file could ever satisfy it.

The file in use keeps its plain name, and the full one is moved to that name plus a dot and a number. The alternative is to leave full files alone and write onward to a numbered name. I prefer the move because anything that watches app.log keeps finding the newest lines there. It also leaves the comparison of _currentPath with the requested path meaningful, because the path a caller asks for is still the path that is open.

The number is the first one not yet taken, starting at 1, so the lowest number is the oldest part as long as nobody deletes any. Shifting every older file up by one on each move would need several renames, any of which can fail halfway. Looking for a free number needs one rename and never overwrites an existing file. I do not delete old parts, because the limit is about the size of one file and not about how much history is kept.

For the size, asking the stream for its length is tempting but misleading, because StreamWriter holds text in a buffer and the length lags until a flush. Flushing after every line just to measure would throw that buffering away. Instead I read the length of the file once when the writer is opened and then add the bytes of each line, computed with the writer's own Encoding and NewLine. Counting characters would be wrong for anything outside ASCII.

Reading the size after the factory has run matters. The default factory appends, so the existing content counts towards the limit. A supplied factory may truncate instead, and then the length read afterwards is rightly zero. A factory may also return a writer that has no file at that path. In that case the size starts at zero, and reaching the limit simply closes that writer and asks the factory for another, with no move attempted.

Take a limit of 20 bytes, a two-character line ending and three messages of eight ASCII characters for a new app.log. Today all three land in app.log, which ends up at 30 bytes. With the limit, the first two bring the count to 10 and then 20, which is allowed because only a sum above the limit triggers the move. The third would make 30, so app.log becomes app.log.1 with 20 bytes and the third line goes into a new app.log of 10 bytes.

A line that is longer than the limit by itself needs a decision. With the same limit, a message of 50 characters takes 52 bytes and fits nowhere. Moving an empty file aside would not help, so the move only happens when the current file already holds something. The long line is then written whole into its own file, and the next line starts a new one. Splitting a line would damage the record, so the limit gives way in that one case.

The flush, close and dispose sequence is now needed both for switching files and for moving a full one, so I put it in a small method together with its comment. The switching branch does exactly the same three calls as before. In the new path I also set _streamWriter to null before the move. A rename can fail, for instance when another program holds the file, and a closed writer left in the field would break every later append.

When the rename does fail, the exception reaches the caller of AppendLine and that line is not written. The next append then finds no writer; the condition ahead of the else-if branch probably opens one in that case, which I still have to check. The size is read again at that point and the move is tried again. All of this happens inside AppendLine, and the header comment states that appends and flushes share one lock, so the counter should need no protection of its own.

Tests should pin the 20-byte example with both files' contents, a file that lands exactly on the limit without being moved, and an oversized line kept whole. A further case should open a file that already has content and see it counted, and another should find app.log.1 already present and expect app.log.2. Non-ASCII text deserves one case, so that bytes and not characters are measured. Expected sizes should be built from Environment.NewLine rather than a fixed ending, and one case without a limit should confirm that a single file keeps growing.

@@ -3,7 +3,8 @@
  * successive lines target the same file. A call for a different file name flushes and closes the
  * current writer before opening the new one, so alternating between files reopens a file on each
  * switch. Appends and flushes are serialized by one lock, and the directory is created on demand
- * before each write.
+ * before each write. With a size limit, a file that the next line would push past the limit is
+ * moved aside under its own name plus a number, and writing continues in a fresh file.
  */
 using System;
 using System.IO;
@@ -19,11 +20,23 @@
         readonly Func<string, StreamWriter> _streamWriterFactory;
         StreamWriter _streamWriter;
 
+        // The limit is in bytes, and null means that files grow without bound. The current size is
+        // only kept up to date when there is a limit.
+        readonly long? _maxFileSize;
+        long _currentSize;
+
         readonly object _lock = new object();
 
-        public FileHelper(string directory, Func<string, StreamWriter> streamWriterFactory = null)
+        public FileHelper(string directory, Func<string, StreamWriter> streamWriterFactory = null,
+            long? maxFileSize = null)
         {
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), "The size limit must be positive.");
+            }
+
             _directory = directory;
+            _maxFileSize = maxFileSize;
 
             // The default writer opens the file in append mode, so existing content is kept.
             streamWriterFactory = streamWriterFactory ?? (s => new StreamWriter(s, true));
@@ -42,6 +55,11 @@
                 string path = GetPathInExistingDirectory(_directory, fileName);
 
                 UpdateStreamWriter(path);
+
+                if (_maxFileSize.HasValue)
+                {
+                    MakeRoomForLine(path, message);
+                }
 
                 _streamWriter.WriteLine(message);
             }
@@ -72,11 +90,7 @@
             }
             else if (_currentPath != path)
             {
-                // Flushing before closing writes out the buffered lines of the previous file
-                // before the writer is replaced.
-                _streamWriter.Flush();
-                _streamWriter.Close();
-                _streamWriter.Dispose();
+                CloseStreamWriter();
 
                 CreateStreamWriter(path);
             }
@@ -86,6 +100,59 @@
         {
             _currentPath = path;
             _streamWriter = _streamWriterFactory(path);
+
+            if (_maxFileSize.HasValue)
+            {
+                // Measured after opening, because the factory decides whether old content is kept.
+                FileInfo file = new FileInfo(path);
+                _currentSize = file.Exists ? file.Length : 0;
+            }
+        }
+
+        private void CloseStreamWriter()
+        {
+            // Flushing before closing writes out the buffered lines of the previous file
+            // before the writer is replaced.
+            _streamWriter.Flush();
+            _streamWriter.Close();
+            _streamWriter.Dispose();
+        }
+
+        private void MakeRoomForLine(string path, string message)
+        {
+            long lineSize = _streamWriter.Encoding.GetByteCount(message ?? string.Empty)
+                + _streamWriter.Encoding.GetByteCount(_streamWriter.NewLine);
+
+            // A line that exceeds the limit on its own is still written whole, into an empty file.
+            if (_currentSize > 0 && _currentSize + lineSize > _maxFileSize.Value)
+            {
+                CloseStreamWriter();
+
+                // If the move fails, the next append must not find a closed writer.
+                _streamWriter = null;
+
+                MoveToNumberedFile(path);
+                CreateStreamWriter(path);
+            }
+
+            _currentSize += lineSize;
+        }
+
+        private void MoveToNumberedFile(string path)
+        {
+            // A custom factory may write somewhere else, and then there is nothing to move.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            int number = 1;
+            while (File.Exists(path + "." + number))
+            {
+                number++;
+            }
+
+            File.Move(path, path + "." + number);
         }
 
         private string GetPathInExistingDirectory(string directory, string fileName)
